In the company, login user and password check data contracts, nearly every member spells its name twice: once as the property and once as the serialization key, with the same text. This buries the few members whose key really differs from the property, and each new field has to be typed twice without a slip. State a key separately only where it differs from the property name. Every key that clients send and read today must stay exactly as it is, odd spellings included, and the file's opening comment should say how keys are now decided.

The four contracts here are plain property bags, and each member carries a DataMember attribute with an explicit Name. For cmp_id, RoleId, um_password, UserName and most of the rest, that Name repeats the property identifier character for character. Counting them, fifteen members in objCompanyList, seven in objApplicationCounterLoginUsers, five in objApplicationLoginUsers and two in objPasswordVerification say the same thing twice. The Message property is the case where Name does real work, because its key is ErrorMessage.

The repetition costs something in two ways. Someone scanning objApplicationLoginUsers has to compare each string with the property beneath it to learn that only Message is mapped to another key. And a new field copied from its neighbour needs two matching spellings; a slip in the string compiles happily and leaves the property at its default when a client sends the intended key. The attribute already has a rule for this: when Name is absent, the data contract serializers use the member name as it stands, including its case.

So I use a bare DataMember wherever the two texts are equal and leave the ErrorMessage mappings alone. The attribute itself has to stay, since under DataContract a property without DataMember is left out altogether. After this, a Name in the file means the key differs from the property, which is the only information a reader needs from it.

The other duplication that tempts me is the Error and Message pair, which objApplicationLoginUsers shares with other contracts in part. A common base class would remove it, but DataContractSerializer writes inherited members before those of the derived type, so the XML element order would move, and the service's schema would gain another type. That is a wire change in exchange for a few lines, so I leave it. Moving the keys into constants would only add a third spelling.

Take a login payload {"CompanyId":3,"UserName":"clerk"}. With the present attributes the JSON data contract serializer fills CompanyId with 3 and UserName with "clerk", and leaves Password null. With bare attributes the keys it looks for are still CompanyId and UserName, so the result is the same. Likewise an objPasswordVerification whose EcryptedPasswrod is "abc" writes the key EcryptedPasswrod with the value "abc" both before and after. Member order does not move either: within one class it follows the data member names, and those are unchanged.

There is one real trade. Today a property such as cmp_gstno could be renamed in code while its Name string kept the wire key; with a bare attribute, the rename carries the key along. EcryptedPasswrod is where this bites most easily, because the spelling invites a correction. I considered keeping an explicit Name there as a pin, but that would blur the simple rule that a Name marks a difference. Instead the opening comment, which now speaks of the keys in the DataMember names, has to change anyway, and it will say that a rename changes the wire format unless Name is set.

No property changes its name or type, so code that uses these classes compiles as before. IServerIIS takes and returns objApplicationLoginUsers and objPasswordVerification in its ApplicationLoginUsers and PasswordVerification operations, and both signatures are untouched. That interface is probably a WCF contract served by the data contract serializers. If some other path runs these types through Json.NET with a camel-case naming strategy, that strategy would start to apply to members without an explicit Name, so that use is worth checking for.

A test should pin the keys rather than the attributes. Serializing one instance of each class with DataContractJsonSerializer and comparing the full set of keys with a written list would cover it, with cmp_OfficePhone1, companyid beside CompanyId, EcryptedPasswrod and ErrorMessage as the entries most worth having. Reading a payload back with those same keys covers the other direction. Such a test passes on the present code too, which is what I want from it, and it would catch a later rename that the compiler accepts.

@@ -1,6 +1,7 @@
 /*
  * Defines data contracts for company details, login users and a password check. Each is a property
- * bag with no logic, which a serializer fills or writes by the keys in its DataMember names. Three
+ * bag with no logic, which a serializer fills or writes by key. The key is the property name, and a
+ * rename changes the wire format, unless DataMember sets Name. Three
  * of the classes map their Message property to the key ErrorMessage, so code and wire use
  * different names for the same value.
  */
@@ -12,49 +13,49 @@
     [DataContract]
     public class objCompanyList
     {
-        [DataMember(Name = "cmp_id")]
+        [DataMember]
         public int cmp_id { get; set; }
 
-        [DataMember(Name = "cmp_name")]
+        [DataMember]
         public string cmp_name { get; set; }
 
-        [DataMember(Name = "cmp_street")]
+        [DataMember]
         public string cmp_street { get; set; }
 
-        [DataMember(Name = "cmp_address")]
+        [DataMember]
         public string cmp_address { get; set; }
 
-        [DataMember(Name = "cmp_place")]
+        [DataMember]
         public string cmp_place { get; set; }
 
-        [DataMember(Name = "cmp_city")]
+        [DataMember]
         public string cmp_city { get; set; }
 
-        [DataMember(Name = "cmp_state")]
+        [DataMember]
         public string cmp_state { get; set; }
 
-        [DataMember(Name = "cmp_pincode")]
+        [DataMember]
         public string cmp_pincode { get; set; }
 
-        [DataMember(Name = "cmp_mobileno")]
+        [DataMember]
         public string cmp_mobileno { get; set; }
 
-        [DataMember(Name = "cmp_OfficePhone1")]
+        [DataMember]
         public string cmp_OfficePhone1 { get; set; }
 
-        [DataMember(Name = "cmp_OfficePhone2")]
+        [DataMember]
         public string cmp_OfficePhone2 { get; set; }
 
-        [DataMember(Name = "cmp_gstno")]
+        [DataMember]
         public string cmp_gstno { get; set; }
         
-        [DataMember(Name = "cmp_activemode")]
+        [DataMember]
         public bool cmp_activemode { get; set; }
 
-        [DataMember(Name = "SessionEnabled")]
+        [DataMember]
         public bool SessionEnabled { get; set; }
 
-        [DataMember(Name = "Error")]
+        [DataMember]
         public bool Error { get; set; }
 
         /// <summary>
@@ -72,25 +73,25 @@
     [DataContract]
     public class objApplicationCounterLoginUsers
     {
-        [DataMember(Name = "companyid")]
+        [DataMember]
         public int companyid { get; set; }
 
-        [DataMember(Name = "RoleId")]
+        [DataMember]
         public int RoleId { get; set; }
         
-        [DataMember(Name = "um_name")]
+        [DataMember]
         public string um_name { get; set; }
 
-        [DataMember(Name = "um_id")]
+        [DataMember]
         public int um_id { get; set; }
         
-        [DataMember(Name = "um_password")]
+        [DataMember]
         public string um_password { get; set; }
         
-        [DataMember(Name = "accesscompany")]
+        [DataMember]
         public string accesscompany { get; set; }
 
-        [DataMember(Name = "tag")]
+        [DataMember]
         public int tag { get; set; }
     }
 
@@ -102,19 +103,19 @@
     [DataContract]
     public class objApplicationLoginUsers
     {
-        [DataMember(Name = "CompanyId")]
+        [DataMember]
         public int CompanyId { get; set; }
 
-        [DataMember(Name = "RoleId")]
+        [DataMember]
         public int RoleId { get; set; }
         
-        [DataMember(Name = "UserName")]
+        [DataMember]
         public string UserName { get; set; }
 
-        [DataMember(Name = "Password")]
+        [DataMember]
         public string Password { get; set; }
 
-        [DataMember(Name = "Error")]
+        [DataMember]
         public bool Error { get; set; }
 
         [DataMember(Name = "ErrorMessage")]
@@ -128,10 +129,10 @@
     [DataContract]
     public class objPasswordVerification
     {
-        [DataMember(Name = "EcryptedPasswrod")]
+        [DataMember]
         public string EcryptedPasswrod { get; set; }
 
-        [DataMember(Name = "Password")]
+        [DataMember]
         public string Password { get; set; }
 
         [DataMember(Name = "ErrorMessage")]
